Attributes can only be read as strings or as uint, while element text can already be read as bool, long, int and float. Callers that keep flags or numbers in attributes have to parse the string themselves, each in their own way. Attribute values should be readable with the same types and the same parsing rules as element values, so element and attribute data are read the same way.

The element readers form a small family. GetBoolValue accepts exactly "TRUE" or "FALSE" and throws otherwise. GetLongValue uses long.Parse. GetIntValue and GetUintValue cast the long down. GetFloatValue parses with the invariant culture. The attribute side has only GetStringAttribute, which throws when the attribute is missing, and GetUintAttribute, which adds uint.Parse. A caller reading a boolean or float attribute has to fetch the string and parse it by hand. Those hand-written parsers can easily drift from the element rules, for example by ignoring case for booleans or by parsing "1.5" with the current culture.

I want typed attribute readers that match the element readers exactly: GetBoolAttribute, GetLongAttribute, GetIntAttribute and GetFloatAttribute, placed next to GetUintAttribute. Each one gets the string through GetStringAttribute, so a missing attribute still throws the same ArgumentNullException naming the attribute. The numeric readers mirror the element versions. Long uses long.Parse with the current culture, as GetLongValue does. Int casts the long in the default unchecked context, so it truncates the same way GetIntValue does. Float uses CultureInfo.InvariantCulture.

The boolean rule should live in one place rather than be copied. I am moving the exact "TRUE"/"FALSE" check out of GetBoolValue into a private helper that both GetBoolValue and GetBoolAttribute call. The helper takes a short description of where the text came from, because the current message says "Invalid element value", which would be wrong for an attribute. For elements I pass "element", so GetBoolValue keeps its exact message: "Invalid element value 'x'. Expecting TRUE or FALSE." For attributes I pass "attribute '" plus the attribute name plus "'", so the message also names the attribute. The helper is private, so no public name changes. The case-sensitivity comment moves with the comparison and stays true.

Examples. For an element with enabled="TRUE", today's code only offers GetStringAttribute, which returns "TRUE" and leaves the comparison to the caller. With the change, GetBoolAttribute("enabled") returns true. An enabled="true" attribute throws "Invalid attribute 'enabled' value 'true'. Expecting TRUE or FALSE.", just as an element with text "true" throws under GetBoolValue. For scale="1.5", GetFloatAttribute returns 1.5f whatever the thread culture is. For count="4294967297", GetIntAttribute returns 1, the same truncation GetIntValue gives for that text.

Tests should cover several things. GetBoolValue's message must stay unchanged. GetBoolAttribute should accept "TRUE" and "FALSE" and reject lowercase. Each new reader should throw the ArgumentNullException from GetStringAttribute when the attribute is absent. GetFloatAttribute should parse "1.5" under a culture that uses a comma as its decimal separator. HasAttribute and GetUintAttribute do not change.

@@ -82,10 +82,15 @@
         public static bool GetBoolValue(this XElement xmlElement)
         {
             string value = xmlElement.GetStringValue();
+            return ParseBoolText(value, "element");
+        }
+
+        private static bool ParseBoolText(string value, string source)
+        {
             // The comparison is exact and case-sensitive, so "true" or " TRUE" throw.
             if (value.Equals("TRUE")) return true;
             if (value.Equals("FALSE")) return false;
-            throw new Exception("Invalid element value '" + value + "'. Expecting TRUE or FALSE.");
+            throw new Exception("Invalid " + source + " value '" + value + "'. Expecting TRUE or FALSE.");
         }
 
         public static long GetLongValue(this XElement xmlElement)
@@ -142,6 +147,30 @@
             return uint.Parse(attribute);
         }
 
+        public static bool GetBoolAttribute(this XElement xmlElement, string attributeName)
+        {
+            string attribute = xmlElement.GetStringAttribute(attributeName);
+            return ParseBoolText(attribute, "attribute '" + attributeName + "'");
+        }
+
+        public static long GetLongAttribute(this XElement xmlElement, string attributeName)
+        {
+            string attribute = xmlElement.GetStringAttribute(attributeName);
+            return long.Parse(attribute);
+        }
+
+        public static int GetIntAttribute(this XElement xmlElement, string attributeName)
+        {
+            // Truncates like GetIntValue in the default unchecked context.
+            return (int)xmlElement.GetLongAttribute(attributeName);
+        }
+
+        public static float GetFloatAttribute(this XElement xmlElement, string attributeName)
+        {
+            string attribute = xmlElement.GetStringAttribute(attributeName);
+            return float.Parse(attribute, CultureInfo.InvariantCulture);
+        }
+
         public static bool HasAttribute(this XElement xmlElement, string attributeName)
         {
             XAttribute attrib = xmlElement.Attribute(attributeName);
